When a saved invoice is loaded back into the purchase return form, the summary block at the bottom of the grid is filled in one go. One bad stored value, such as a missing charge or tax description, stops the whole fill, so every row after it keeps its old contents even when its values are fine. A grid too short for the block only gives a bare index error. The summary should be filled section by section, so that one problem costs only its own part. The user should get one message that names the affected sections, and a clear explanation when the grid is too short.

FillSetChargesAndTotal copies the stored totals, charges, taxes, round-off and bill amount into the last 33 rows of dataGridView1. Each row index is Rows.Count minus a fixed offset. Every write sits inside a single try, and the catch builds one "Err ~ " message from the exception. It shows that message in a MessageBox, stores it in LogMessage and writes it to the exception log. The comments at the top of the try say what follows from this. A failure anywhere leaves the rows already written in place and skips everything after it.

The likeliest failure is one the file itself points out: a description member read from ObjInvoice is null and ToString throws. Charge and tax rows all start with such a call. If Charges02Desc is missing, the next 31 rows are not touched at all, down through round-off and bill amount, including the taxes and later totals. The user then sees one error and a summary block that is mostly stale, even though only one label was bad.

The block already has a natural structure. The summary comment describes six groups, each opening with a subtotal row: TotalAmt01 with charges 1-5, TotalAmt02 with taxes 1-5, TotalAmt03 with charges 6-10, TotalAmt04 with taxes 6-10, TotalAmt05 with charges 11-15, and TotalAmt06 followed by round-off and bill amount. I want each of these six sections to get its own try. A failure then skips only the rest of its own section, and the remaining sections are still written.

I split the existing try at the five places where a new subtotal begins. Each split closes the try, catches the exception and opens the next try. The statements inside keep their current indentation, so none of the 80-odd writes has to move or change. Each catch only records a short section label with the exception's Message and Source. The first write in each new section is the subtotal line, right under the comments that already introduce it, so every boundary is easy to find.

I also considered catching per row, or wrapping each ToString in a fallback. Catching per row would need a try around every one of the 25 charge and tax rows. A ToString fallback is a blanket null guard that would hide a missing value rather than report it. The sections match how the form lays out the block, and the message can name a section a user recognises.

Reporting needs care. If every catch showed its own MessageBox, a null ObjInvoice would make every section throw and stack six modal boxes in a row. So the failures go into a List<string>, and the report happens once after the last section. A small private method, ReportSummaryFailures, takes the method name and the list. It returns at once when the list is empty. Otherwise it builds the same "Err ~ " + Name + " ~  " + method + "()  :   " prefix as today and appends the collected entries joined with "; ". It stores the text in LogMessage, shows it, and writes it with Program.oGlobal.objLog.WriteExceptionLog, as the old catch did. The method name is passed in from MethodBase.GetCurrentMethod().Name at the call site. Calling that inside the helper would give the helper's own name. The list needs System.Collections.Generic, so that import comes with the change.

Splitting the try opens a trap for short grids. Today, with fewer than 33 rows, the first index is negative, the very first write throws, and nothing is filled. With independent sections, the later sections use smaller offsets and could succeed on a short grid. They would write subtotals and charges over ordinary item rows. Take 20 rows: Rows.Count - 15 is 5, so the fourth total and taxes 6-10 would start at row 5. To prevent that, the method first checks Rows.Count against 0x21. If the grid is too short, it records one "summary block" entry giving the actual row count, reports it and returns without writing anything. That matches today's outcome of an untouched grid, with a clearer message than the grid's own index error.

Here is an example with 40 rows where Tax03Des__IM_Tax03Desc is null. Today rows 7 to 15 are written, and so are the label and amount of taxes 1 and 2. The throw comes at row 16, and rows 16 to 39 are left alone. That includes TotalAmt03 through BillAmt, which are fine. Under the new lines, section 2 stops at the same point and sections 3 to 6 still write rows 19 to 39. One message appears, ending in "total 2 and taxes 1-5 : " followed by the null-reference message and its source.

Now take 20 rows. Today the first write targets index -13 and the catch shows whatever message the grid throws. Under the new lines nothing is written and the message reads, after the usual prefix, "summary block : the grid has 20 rows, fewer than the 33 the summary needs". With 33 or more rows and all values present, the list stays empty. No box is shown, nothing is logged, and the writes happen in the same order and to the same cells as before.

Some comments need mending. The file header says any failure is reported, and the comment at the top of the try says a failure skips the rest. Both have to describe sections now. The column 3 comment says a null description stops the fill, and it now stops only its section. The notes in the old catch about message format, the modal box and the caller carrying on move into the helper. The only text a user sees change is the body of the message: a section label before each exception message, entries joined by "; ", and the new wording for the short grid. The "Err ~" prefix and spacing stay, so the log keeps its pattern. Save still calls FillSetChargesAndTotal() with no arguments and still gets no exception back.

A test should pin down these cases. With a null description in one section, the rows of the other sections still get their values, and exactly one message names only that section. With a null ObjInvoice, one message lists all six sections. A grid of 32 rows is left untouched and gets the row-count message. A complete invoice produces no message at all. ReversSetChargesPerc still runs before each amount write inside its section, so the stored amount still overwrites whatever that call leaves in column 40.

@@ -4,10 +4,12 @@
  * Each row is found by counting back from Rows.Count, so the block always sits at the bottom of
  * the grid whatever the number of item rows above it. Charge and tax rows get a description in
  * column 3, a percentage passed to ReversSetChargesPerc, and an amount in column 40. Subtotal rows
- * and the last two rows get only an amount. Any failure is shown to the user and written to the
- * exception log.
+ * and the last two rows get only an amount. The writes run in six sections, each starting at a
+ * subtotal row; a failure skips only the rest of its own section, and all failures are shown to
+ * the user and written to the exception log together in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ABM6_Invoice.Defination;
@@ -25,9 +27,18 @@
         /// </summary>
         private void FillSetChargesAndTotal()
         {
-            // With fewer than 33 rows, the first index is negative and the grid throws, so nothing
-            // is filled. A failure further down leaves the rows already written in place and skips
-            // the rest, because every write sits in this one try.
+            // Failures are collected per section and reported once at the end, so one bad value
+            // costs only the rest of its own section.
+            List<string> failures = new List<string>();
+            // With fewer than 33 rows the block does not fit. Nothing is filled, because the later
+            // sections would otherwise land on item rows.
+            if (this.dataGridView1.Rows.Count < 0x21)
+            {
+                failures.Add("summary block : the grid has " + this.dataGridView1.Rows.Count + " rows, fewer than the 33 the summary needs");
+                this.ReportSummaryFailures(MethodBase.GetCurrentMethod().Name, failures);
+                return;
+            }
+            // Section 1: first total and charges 1-5.
             try
             {
                 // Hex offsets are row distances from the end: 0x21 is 33, so with 40 rows this
@@ -35,7 +46,7 @@
                 // uncommitted new row when one is shown, which moves the whole block up by one.
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 0x21)].Value = this.ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
                 // Column 3 holds the label for a charge or tax row. Calling ToString on a null
-                // value read from ObjInvoice throws, which stops the fill at this point.
+                // value read from ObjInvoice throws, which skips the rest of this section.
                 this.dataGridView1[3, (this.dataGridView1.Rows.Count - 0x20)].Value = this.ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
                 // ReversSetChargesPerc receives the same row index as the label and amount writes,
                 // so the percentage is tied to the row just labelled.
@@ -55,6 +66,14 @@
                 this.dataGridView1[3, (this.dataGridView1.Rows.Count - 0x1c)].Value = this.ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 0x1c, this.ObjInvoice.Charges05Perc__IM_Charges05Perc);
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 0x1c)].Value = this.ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
+            }
+            catch (Exception exception1)
+            {
+                failures.Add("total 1 and charges 1-5 : " + exception1.Message + " Source : " + exception1.Source);
+            }
+            // Section 2: second total and taxes 1-5.
+            try
+            {
                 // 0x1b is 27, the first subtotal row after charges 1-5. Subtotal rows get only
                 // column 40 and no label or percentage call.
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 0x1b)].Value = this.ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
@@ -77,6 +96,14 @@
                 this.dataGridView1[3, (this.dataGridView1.Rows.Count - 0x16)].Value = this.ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 0x16, this.ObjInvoice.Tax05Perc__IM_Tax05Perc);
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 0x16)].Value = this.ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
+            }
+            catch (Exception exception1)
+            {
+                failures.Add("total 2 and taxes 1-5 : " + exception1.Message + " Source : " + exception1.Source);
+            }
+            // Section 3: third total and charges 6-10.
+            try
+            {
                 // 0x15 is 21, the third subtotal, sitting between taxes 1-5 and charges 6-10.
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 0x15)].Value = this.ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
                 // Charges 6-10 fill N-20 down to N-16, with 0x13, 0x12, 0x11 and 0x10 being 19,
@@ -96,6 +123,14 @@
                 this.dataGridView1[3, (this.dataGridView1.Rows.Count - 0x10)].Value = this.ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 0x10, this.ObjInvoice.Charges10Perc__IM_Charges10Perc);
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 0x10)].Value = this.ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
+            }
+            catch (Exception exception1)
+            {
+                failures.Add("total 3 and charges 6-10 : " + exception1.Message + " Source : " + exception1.Source);
+            }
+            // Section 4: fourth total and taxes 6-10.
+            try
+            {
                 // N-15 is the fourth subtotal, ahead of taxes 6-10.
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 15)].Value = this.ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
                 // Tax description members 6 to 10 begin with a lowercase "tax", unlike the
@@ -115,6 +150,14 @@
                 this.dataGridView1[3, (this.dataGridView1.Rows.Count - 10)].Value = this.ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 10, this.ObjInvoice.Tax10Perc__IM_Tax10Perc);
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 10)].Value = this.ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
+            }
+            catch (Exception exception1)
+            {
+                failures.Add("total 4 and taxes 6-10 : " + exception1.Message + " Source : " + exception1.Source);
+            }
+            // Section 5: fifth total and charges 11-15.
+            try
+            {
                 // N-9 is the fifth subtotal, ahead of the last group, charges 11-15.
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 9)].Value = this.ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
                 // Charges 11-15 use offsets 8 down to 4, ending just above the final three rows.
@@ -133,6 +176,14 @@
                 this.dataGridView1[3, (this.dataGridView1.Rows.Count - 4)].Value = this.ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 4, this.ObjInvoice.Charges15Perc__IM_Charges15Perc);
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 4)].Value = this.ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+            }
+            catch (Exception exception1)
+            {
+                failures.Add("total 5 and charges 11-15 : " + exception1.Message + " Source : " + exception1.Source);
+            }
+            // Section 6: sixth total, round-off and bill amount.
+            try
+            {
                 // N-3 is the sixth and last subtotal, written after the charge rows above it.
                 this.dataGridView1[40, (this.dataGridView1.Rows.Count - 3)].Value = this.ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
                 // The round-off figure goes into the second-to-last row, column 40 only.
@@ -142,19 +193,32 @@
             }
             catch (Exception exception1)
             {
-                Exception exception = exception1;
-                // Builds the message in the form "Err ~ <form Name> ~  FillSetChargesAndTotal()  :
-                // <message> Source : <source>". It keeps the spacing as written, so log entries
-                // from this form share one pattern. The result is stored in LogMessage, so the
-                // last error text remains on the form after this method returns.
-                this.LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + exception.Message + " Source : " + exception.Source;
-                // MessageBox.Show is modal, so the log write below only runs after the user
-                // dismisses the box.
-                MessageBox.Show(this.LogMessage);
-                // The same text shown to the user goes to the shared exception log. The exception
-                // is not rethrown, so the caller carries on with a partly filled summary block.
-                Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
-            }
+                failures.Add("total 6, round-off and bill amount : " + exception1.Message + " Source : " + exception1.Source);
+            }
+            this.ReportSummaryFailures(MethodBase.GetCurrentMethod().Name, failures);
+        }
+
+        /// <summary>
+        /// Shows and logs the failures collected while filling the summary block as one message.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void ReportSummaryFailures(string methodName, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            // Builds the message in the form "Err ~ <form Name> ~  <methodName>()  :   <section> :
+            // <message> Source : <source>", with several sections joined by "; ". The prefix keeps
+            // its spacing, so log entries from this form share one pattern. The result is stored in
+            // LogMessage, so the last error text remains on the form after the fill returns.
+            this.LogMessage = "Err ~ " + this.Name + " ~  " + methodName + "()  :   " + string.Join("; ", failures.ToArray());
+            // MessageBox.Show is modal, so the log write below only runs after the user
+            // dismisses the box.
+            MessageBox.Show(this.LogMessage);
+            // The same text shown to the user goes to the shared exception log. Nothing is
+            // rethrown, so the caller carries on with whatever sections were filled.
+            Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
         }
     }
 }
